The amounts a treasure chest gives are defined in three different ways. Materials hold their range inside a text entry that is parsed while the chest is rolled, so a mistyped entry only fails when someone's chest happens to draw it. Gem and mead ranges are fixed inside the rolling code, with Crystal and Obsidian singled out by name. Balancing loot therefore means editing logic as well as tables. Every gem, material and mead should state its own range in the loot tables, in one form that the compiler checks. Rolled loot must stay exactly the same for a given seed.

RollLoot fills a chest from three kinds of pool, and each kind says how much to give in its own way. MaterialPools holds strings such as "Flint:8:20", GemPools holds bare names whose range is decided inside the gem loop, and MeadPools holds bare names whose range is the literal 1..3 inside the mead loop. Someone who wants Ruby to come in larger stacks finds nothing to change in the table. They have to extend the condition that compares gem with "Crystal" and "Obsidian".

The material strings have a different weakness, because their format is checked only by running them. The material loop splits the picked entry on the colon and parses p[1] and p[2] at that moment. An entry written as "Iron:4" compiles, passes the existence check and then throws an IndexOutOfRangeException on p[2], but only in a roll that picks that entry. An entry with no colon fails earlier, because IndexOf returns -1 and Substring rejects a negative length. The compiler catches neither mistake.

The three loops do the same work once the ranges are set aside. Each one repeats a number of picks, calls Pick, skips a null result, draws an amount with Range and merges it through Add. Gems and materials pass the amount through scaled, while meads do not. The only real differences are the pool, the pick count, the range and the scaling, and all four are either data or a simple parameter.

So I want a small private class, Drop, that holds Item, Least and Most, and I want all three pools to be arrays of it. One helper, RollPicks, then does the looping for all of them. The constructor takes a string and two integers, so an entry with a missing bound no longer compiles. The range of every gem and mead sits beside its name, and the test for Crystal and Obsidian disappears because their entries simply say 2 and 5.

A smaller step would be to write gems and meads in the existing name:least:most format and share the parsing. That would unify the loops, but it would spread the runtime-checked format to two more tables. Parsing the strings once at class initialisation would be worse in another way, because one typo would then make the whole class unusable. Typed entries avoid parsing altogether, and the cost is slightly longer table rows.

I considered merging the pick counts into the pools as well, so that each level would have one object describing everything. GemStacks, MaterialStacks and MeadStacks are already plain integers that read well side by side, and they have none of the problems described here. I leave them as they are and pass the count for the level into RollPicks.

The main risk is the random sequence. TreasureBook passes its own rng to RollLoot, and the comments in this code treat the order and number of draws as significant. RollPicks therefore has to call Pick first and Range second on every iteration, and it must draw no amount when Pick returns null. The three calls also have to stay in the order gems, materials, meads. The order of entries within each row matters just as much, because Pick indexes the pool with rng.Next(pool.Length), so I keep every row in its present order.

Take a level 3 chest with a multiplier of 1.5, where the gem pick is Crystal and the amount draw returns 2. At present shard is true, Range covers 2..5 and calls Next(4), the base amount is 4, and scaled turns it into 6. With the typed entry, Least is 2 and Most is 5, so Range again calls Next(4), gets 4, and scaled again gives 6. If the pick is Ruby instead, both forms use 1..2 and call Next(2).

A material behaves the same way. For "Chain:1:3" with an amount draw of 2, the present loop parses 1 and 3, calls Next(3) and reaches a base amount of 3. The entry new Drop("Chain", 1, 3) passes the same two bounds without any parsing. With a multiplier of 1, both give three chains.

Meads need some care because the loot multiplier must not touch them. If RollPicks always applied scaled, a multiplier of 2 would turn a roll of three meads into six. I therefore pass the scaling in as a function: gems and materials hand over scaled, and meads hand over a function that returns the amount unchanged. That keeps the exception visible at the call, where a reader comparing the three lines will notice it.

Pick is typed for strings, and the header comment says that the level 6 artifact is also chosen through it, so it has to keep serving string pools. I make it generic over a reference type. The class constraint lets it keep returning null when nothing in the pool exists. The probing logic stays as it is: up to eight draws, then the first existing entry in list order. For a Drop, the predicate checks entry.Item, which takes over the job of the pearl function and its substring.

AllLootNames reads the same tables, so it has to change too. Today it has one loop per category, and the material loop cuts the name out at the colon a second time. With a single entry type, one nested loop over GemPools, MaterialPools and MeadPools can add drop.Item. I keep the categories in that order, so names still enter the set in the same sequence, and the set contains the same names as before.

A typed entry does not guard against everything. Bounds written in reverse, such as a least of 8 and a most of 3, still compile and would give Range a meaningless span. I do not make the constructor throw for this, because these are static tables and an exception there would take down every other function in the class. Drop documents that both bounds are inclusive and that Least must not exceed Most, and a test is the better place to enforce it.

The most useful test compares whole results. For every level and several seeds, it should pin the items, their amounts and their line order, once with every item available and once with some names rejected, since rejections change how many draws Pick consumes. It should also cover a multiplier other than 1 and confirm that mead amounts do not move with it. A scripted IRandom can return the lowest and the highest value for each amount draw, which fixes both ends of the Crystal, Ruby, Chain and mead ranges. Finally, the set returned by AllLootNames should be compared with the present one, so that a name mistyped while the tables are converted shows up at once.

@@ -4,7 +4,8 @@
  * chain chances. Every level-indexed lookup goes through ClampLevel, so a level out of range reads
  * the level 0 or level 6 row instead of throwing. RollLoot has a set order of work. It draws
  * coins, gems, materials, meads, upgrade items and, on level 6, an artifact from the caller's
- * IRandom. Repeated names are merged through Add, and entries are chosen through Pick.
+ * IRandom. Repeated names are merged through Add, and entries are chosen through Pick. Gems,
+ * materials and meads are Drop entries that carry their own amount range; RollPicks rolls them.
  * AllLootNames and AllGuardianNames flatten the same tables into name sets.
  */
 using System;
@@ -154,56 +155,95 @@
         private static readonly int[] GemStacks = { 2, 2, 3, 3, 4, 5, 6 };
         private static readonly int[] MaterialStacks = { 2, 3, 3, 4, 4, 5, 5 };
         private static readonly int[] MeadStacks = { 1, 2, 2, 3, 3, 3, 3 };
-        private static readonly string[][] GemPools =
-        {
-            new[] { "AmberPearl", "Amber" },
-            new[] { "Amber", "AmberPearl", "Ruby" },
-            new[] { "Amber", "AmberPearl", "Ruby", "SilverNecklace" },
-            new[] { "Ruby", "Amber", "AmberPearl", "SilverNecklace", "Crystal" },
-            new[] { "Ruby", "AmberPearl", "SilverNecklace", "Crystal", "Obsidian" },
-            new[] { "Ruby", "SilverNecklace", "GemstoneBlue", "GemstoneGreen", "GemstoneRed" },
-            new[] { "GemstoneRed", "GemstoneBlue", "GemstoneGreen", "Ruby", "SilverNecklace" },
-        };
-        /// <summary>
-        /// Each entry is name:least:most with invariant integers. RollLoot and AllLootNames cut the
-        /// name at the first colon, and RollLoot parses both bounds, so every entry needs both
-        /// colons.
-        /// </summary>
-        private static readonly string[][] MaterialPools =
-        {
-            new[] { "Flint:8:20", "Resin:8:20", "LeatherScraps:6:15", "DeerHide:3:8", "Feathers:10:25",
-                "Coal:8:20", "Stone:15:40", "Wood:20:50", "ArrowFlint:10:25" },
-            new[] { "Copper:4:10", "Tin:4:10", "Bronze:3:8", "BronzeNails:10:25", "Coal:10:25",
-                "FineWood:10:25", "ElderBark:10:25", "GreydwarfEye:10:25", "TrollHide:2:6", "Root:6:15",
-                "ArrowBronze:10:25" },
-            new[] { "Iron:4:10", "IronNails:10:25", "Chain:1:3", "Ooze:6:15", "Bloodbag:6:15",
-                "Guck:4:10", "WitheredBone:4:10", "Entrails:6:15", "SurtlingCore:2:5",
-                "ArrowIron:10:25", "ArrowPoison:10:25" },
-            new[] { "Silver:4:10", "WolfPelt:3:8", "WolfFang:3:8", "WolfClaw:3:8", "FreezeGland:4:10",
-                "Obsidian:8:20", "Crystal:3:8", "DragonTear:1:3", "Chain:1:3",
-                "ArrowSilver:10:20", "ArrowObsidian:10:25", "ArrowFrost:10:20" },
-            new[] { "BlackMetal:3:8", "BlackMetalScrap:3:8", "Flax:10:25", "Barley:10:25", "Tar:6:15",
-                "Needle:4:10", "LoxPelt:2:5", "LinenThread:8:20", "GoblinTotem:2:6",
-                "ArrowNeedle:10:25", "BoltBlackmetal:8:20" },
-            new[] { "Eitr:3:8", "Sap:6:15", "Softtissue:4:10", "YggdrasilWood:6:15", "Carapace:4:10",
-                "Mandible:2:6", "Chitin:4:10", "JuteBlue:4:10", "BlackCore:1:2",
-                "ArrowCarapace:10:25", "BoltCarapace:8:20" },
-            new[] { "FlametalNew:2:5", "CharredBone:4:10", "MoltenCore:1:3", "SulfurStone:4:10", "Grausten:6:15",
-                "CelestialFeather:1:3", "MorgenSinew:1:3", "BonemawSerpentScale:2:6",
-                "ArrowCharred:10:25", "BoltCharred:8:20", "AncientCoin:10:30" },
-        };
-        /// <summary>
-        /// Mead amounts are rolled as 1..3 per pick and are not scaled by the loot multiplier.
-        /// </summary>
-        private static readonly string[][] MeadPools =
-        {
-            new[] { "MeadHealthMinor", "MeadStaminaMinor", "MeadTasty" },
-            new[] { "MeadHealthMinor", "MeadStaminaMinor", "MeadTasty", "MeadPoisonResist" },
-            new[] { "MeadHealthMinor", "MeadStaminaMinor", "MeadPoisonResist", "MeadFrostResist" },
-            new[] { "MeadHealthMedium", "MeadStaminaMedium", "MeadFrostResist", "MeadLightfoot" },
-            new[] { "MeadHealthMedium", "MeadStaminaMedium", "MeadStrength", "MeadLightfoot" },
-            new[] { "MeadHealthMajor", "MeadStaminaMedium", "MeadEitrMinor", "MeadHealthLingering" },
-            new[] { "MeadHealthMajor", "MeadStaminaLingering", "MeadEitrLingering", "MeadHealthLingering", "MeadBzerker" },
+        /// <summary>
+        /// One entry of a loot pool: the item and the amount a single pick of it gives before any
+        /// scaling. Both bounds are inclusive, and Least must not exceed Most.
+        /// </summary>
+        private sealed class Drop
+        {
+            internal readonly string Item;
+            internal readonly int Least;
+            internal readonly int Most;
+
+            internal Drop(string item, int least, int most)
+            {
+                Item = item;
+                Least = least;
+                Most = most;
+            }
+        }
+
+        /// <summary>
+        /// Crystal and Obsidian come in larger stacks than the other gems.
+        /// </summary>
+        private static readonly Drop[][] GemPools =
+        {
+            new[] { new Drop("AmberPearl", 1, 2), new Drop("Amber", 1, 2) },
+            new[] { new Drop("Amber", 1, 2), new Drop("AmberPearl", 1, 2), new Drop("Ruby", 1, 2) },
+            new[] { new Drop("Amber", 1, 2), new Drop("AmberPearl", 1, 2), new Drop("Ruby", 1, 2),
+                new Drop("SilverNecklace", 1, 2) },
+            new[] { new Drop("Ruby", 1, 2), new Drop("Amber", 1, 2), new Drop("AmberPearl", 1, 2),
+                new Drop("SilverNecklace", 1, 2), new Drop("Crystal", 2, 5) },
+            new[] { new Drop("Ruby", 1, 2), new Drop("AmberPearl", 1, 2), new Drop("SilverNecklace", 1, 2),
+                new Drop("Crystal", 2, 5), new Drop("Obsidian", 2, 5) },
+            new[] { new Drop("Ruby", 1, 2), new Drop("SilverNecklace", 1, 2), new Drop("GemstoneBlue", 1, 2),
+                new Drop("GemstoneGreen", 1, 2), new Drop("GemstoneRed", 1, 2) },
+            new[] { new Drop("GemstoneRed", 1, 2), new Drop("GemstoneBlue", 1, 2), new Drop("GemstoneGreen", 1, 2),
+                new Drop("Ruby", 1, 2), new Drop("SilverNecklace", 1, 2) },
+        };
+        /// <summary>
+        /// Material ranges differ from item to item, and the same item can have another range on
+        /// another level: Coal gives 8..20 on level 0 and 10..25 on level 1.
+        /// </summary>
+        private static readonly Drop[][] MaterialPools =
+        {
+            new[] { new Drop("Flint", 8, 20), new Drop("Resin", 8, 20), new Drop("LeatherScraps", 6, 15),
+                new Drop("DeerHide", 3, 8), new Drop("Feathers", 10, 25), new Drop("Coal", 8, 20),
+                new Drop("Stone", 15, 40), new Drop("Wood", 20, 50), new Drop("ArrowFlint", 10, 25) },
+            new[] { new Drop("Copper", 4, 10), new Drop("Tin", 4, 10), new Drop("Bronze", 3, 8),
+                new Drop("BronzeNails", 10, 25), new Drop("Coal", 10, 25), new Drop("FineWood", 10, 25),
+                new Drop("ElderBark", 10, 25), new Drop("GreydwarfEye", 10, 25), new Drop("TrollHide", 2, 6),
+                new Drop("Root", 6, 15), new Drop("ArrowBronze", 10, 25) },
+            new[] { new Drop("Iron", 4, 10), new Drop("IronNails", 10, 25), new Drop("Chain", 1, 3),
+                new Drop("Ooze", 6, 15), new Drop("Bloodbag", 6, 15), new Drop("Guck", 4, 10),
+                new Drop("WitheredBone", 4, 10), new Drop("Entrails", 6, 15), new Drop("SurtlingCore", 2, 5),
+                new Drop("ArrowIron", 10, 25), new Drop("ArrowPoison", 10, 25) },
+            new[] { new Drop("Silver", 4, 10), new Drop("WolfPelt", 3, 8), new Drop("WolfFang", 3, 8),
+                new Drop("WolfClaw", 3, 8), new Drop("FreezeGland", 4, 10), new Drop("Obsidian", 8, 20),
+                new Drop("Crystal", 3, 8), new Drop("DragonTear", 1, 3), new Drop("Chain", 1, 3),
+                new Drop("ArrowSilver", 10, 20), new Drop("ArrowObsidian", 10, 25), new Drop("ArrowFrost", 10, 20) },
+            new[] { new Drop("BlackMetal", 3, 8), new Drop("BlackMetalScrap", 3, 8), new Drop("Flax", 10, 25),
+                new Drop("Barley", 10, 25), new Drop("Tar", 6, 15), new Drop("Needle", 4, 10),
+                new Drop("LoxPelt", 2, 5), new Drop("LinenThread", 8, 20), new Drop("GoblinTotem", 2, 6),
+                new Drop("ArrowNeedle", 10, 25), new Drop("BoltBlackmetal", 8, 20) },
+            new[] { new Drop("Eitr", 3, 8), new Drop("Sap", 6, 15), new Drop("Softtissue", 4, 10),
+                new Drop("YggdrasilWood", 6, 15), new Drop("Carapace", 4, 10), new Drop("Mandible", 2, 6),
+                new Drop("Chitin", 4, 10), new Drop("JuteBlue", 4, 10), new Drop("BlackCore", 1, 2),
+                new Drop("ArrowCarapace", 10, 25), new Drop("BoltCarapace", 8, 20) },
+            new[] { new Drop("FlametalNew", 2, 5), new Drop("CharredBone", 4, 10), new Drop("MoltenCore", 1, 3),
+                new Drop("SulfurStone", 4, 10), new Drop("Grausten", 6, 15), new Drop("CelestialFeather", 1, 3),
+                new Drop("MorgenSinew", 1, 3), new Drop("BonemawSerpentScale", 2, 6), new Drop("ArrowCharred", 10, 25),
+                new Drop("BoltCharred", 8, 20), new Drop("AncientCoin", 10, 30) },
+        };
+        /// <summary>
+        /// Mead amounts are used as rolled and are not scaled by the loot multiplier.
+        /// </summary>
+        private static readonly Drop[][] MeadPools =
+        {
+            new[] { new Drop("MeadHealthMinor", 1, 3), new Drop("MeadStaminaMinor", 1, 3),
+                new Drop("MeadTasty", 1, 3) },
+            new[] { new Drop("MeadHealthMinor", 1, 3), new Drop("MeadStaminaMinor", 1, 3),
+                new Drop("MeadTasty", 1, 3), new Drop("MeadPoisonResist", 1, 3) },
+            new[] { new Drop("MeadHealthMinor", 1, 3), new Drop("MeadStaminaMinor", 1, 3),
+                new Drop("MeadPoisonResist", 1, 3), new Drop("MeadFrostResist", 1, 3) },
+            new[] { new Drop("MeadHealthMedium", 1, 3), new Drop("MeadStaminaMedium", 1, 3),
+                new Drop("MeadFrostResist", 1, 3), new Drop("MeadLightfoot", 1, 3) },
+            new[] { new Drop("MeadHealthMedium", 1, 3), new Drop("MeadStaminaMedium", 1, 3),
+                new Drop("MeadStrength", 1, 3), new Drop("MeadLightfoot", 1, 3) },
+            new[] { new Drop("MeadHealthMajor", 1, 3), new Drop("MeadStaminaMedium", 1, 3),
+                new Drop("MeadEitrMinor", 1, 3), new Drop("MeadHealthLingering", 1, 3) },
+            new[] { new Drop("MeadHealthMajor", 1, 3), new Drop("MeadStaminaLingering", 1, 3),
+                new Drop("MeadEitrLingering", 1, 3), new Drop("MeadHealthLingering", 1, 3), new Drop("MeadBzerker", 1, 3) },
         };
         // Upgrade items per level, and the chance that one comes from the next level up.
         private static readonly int[] IdolStacks = { 1, 2, 2, 3, 3, 4, 4 };
@@ -447,10 +487,8 @@
                 // amounts.
                 multiplier = 1d;
             }
-            // A null exists callback treats every name as available. pearl checks a material entry
-            // by the part before its first colon.
+            // A null exists callback treats every name as available.
             Func<string, bool> has = name => exists == null || exists(name);
-            Func<string, bool> pearl = s => has(s.Substring(0, s.IndexOf(':')));
             // Math.Round rounds halves to even here, and any amount is raised to at least 1. A
             // base of 2 with multiplier 0.25 gives 0.5, which rounds to 0 and is then raised to 1.
             Func<int, int> scaled = n => Math.Max(1, (int)Math.Round(n * multiplier));
@@ -461,45 +499,11 @@
                 lines.Add(new LootLine { Item = "Coins", Amount = scaled(Range(rng, CoinRange[level][0], CoinRange[level][1])) });
             }
 
-            // Crystal and Obsidian come in larger stacks than the other gems.
-            var gems = GemPools[level];
-            for (int i = 0; i < GemStacks[level]; i++)
-            {
-                // A pick can be null when no gem in the row exists. That iteration then adds
-                // nothing.
-                string gem = Pick(gems, rng, has);
-                if (gem != null)
-                {
-                    bool shard = gem == "Crystal" || gem == "Obsidian";
-                    // Before scaling, Crystal and Obsidian give 2..5 per pick and other gems give
-                    // 1..2.
-                    Add(lines, gem, scaled(Range(rng, shard ? 2 : 1, shard ? 5 : 2)));
-                }
-            }
-
-            // Materials carry their own amount range as name:least:most.
-            var materials = MaterialPools[level];
-            for (int i = 0; i < MaterialStacks[level]; i++)
-            {
-                string pick = Pick(materials, rng, pearl);
-                if (pick != null)
-                {
-                    string[] p = pick.Split(':');
-                    // The bounds come from the entry string, so "Chain:1:3" yields 1..3 before
-                    // scaling.
-                    Add(lines, p[0], scaled(Range(rng, Int32.Parse(p[1], CultureInfo.InvariantCulture), Int32.Parse(p[2], CultureInfo.InvariantCulture))));
-                }
-            }
-
-            var meads = MeadPools[level];
-            for (int i = 0; i < MeadStacks[level]; i++)
-            {
-                string mead = Pick(meads, rng, has);
-                if (mead != null)
-                {
-                    Add(lines, mead, Range(rng, 1, 3));
-                }
-            }
+            // The order of these three calls is part of the draw order. Meads pass their amount
+            // through unchanged, so the multiplier does not reach them.
+            RollPicks(lines, GemPools[level], GemStacks[level], rng, has, scaled);
+            RollPicks(lines, MaterialPools[level], MaterialStacks[level], rng, has, scaled);
+            RollPicks(lines, MeadPools[level], MeadStacks[level], rng, has, amount => amount);
 
             // Upgrade items stack by name; some come from the next level up.
             if (idols)
@@ -565,8 +569,32 @@
             lines.Add(new LootLine { Item = item, Amount = amount });
         }
 
+        /// <summary>
+        /// Makes the given number of picks from one pool and merges each into the lines. Every pick
+        /// draws its entry first and its amount second, and scale is applied to the drawn amount.
+        /// </summary>
+        private static void RollPicks(
+            List<LootLine> lines,
+            Drop[] pool,
+            int picks,
+            IRandom rng,
+            Func<string, bool> has,
+            Func<int, int> scale)
+        {
+            for (int i = 0; i < picks; i++)
+            {
+                // A pick can be null when no entry in the pool exists. That iteration then adds
+                // nothing and draws no amount.
+                Drop drop = Pick(pool, rng, entry => has(entry.Item));
+                if (drop != null)
+                {
+                    Add(lines, drop.Item, scale(Range(rng, drop.Least, drop.Most)));
+                }
+            }
+        }
+
         // Up to eight random picks, then the first entry that exists.
-        private static string Pick(string[] pool, IRandom rng, Func<string, bool> has)
+        private static T Pick<T>(T[] pool, IRandom rng, Func<T, bool> has) where T : class
         {
             // An empty or null pool returns null without drawing.
             if (pool == null || pool.Length == 0)
@@ -577,7 +605,7 @@
             // shifts all later rolls.
             for (int probe = 0; probe < 8; probe++)
             {
-                string pick = pool[rng.Next(pool.Length)];
+                T pick = pool[rng.Next(pool.Length)];
                 if (has(pick))
                 {
                     return pick;
@@ -585,7 +613,7 @@
             }
             // If all eight draws miss, the first existing entry in list order is used. If none
             // exists, the result is null.
-            foreach (string pick in pool)
+            foreach (T pick in pool)
             {
                 if (has(pick))
                 {
@@ -601,25 +629,14 @@
             // Coins is always included, even though RollLoot adds it only when it exists. The set
             // removes names shared between levels.
             var names = new HashSet<string>(StringComparer.Ordinal) { "Coins" };
-            foreach (string[] pool in GemPools)
-            {
-                foreach (string name in pool)
-                {
-                    names.Add(name);
-                }
-            }
-            foreach (string[] pool in MaterialPools)
-            {
-                foreach (string pick in pool)
-                {
-                    names.Add(pick.Substring(0, pick.IndexOf(':')));
-                }
-            }
-            foreach (string[] pool in MeadPools)
-            {
-                foreach (string mead in pool)
-                {
-                    names.Add(mead);
+            foreach (Drop[][] pools in new[] { GemPools, MaterialPools, MeadPools })
+            {
+                foreach (Drop[] pool in pools)
+                {
+                    foreach (Drop drop in pool)
+                    {
+                        names.Add(drop.Item);
+                    }
                 }
             }
             // The loop runs from 0 to Levels inclusive, so it covers indices 0..7. That is sixteen
